On the roulette page, a single-award result always plays the whole pointer animation before the reward pops and the draw and shop buttons come back. Someone using up several draws one at a time has to sit through every spin, although the outcome is already known when the pointer starts to move.

Let the player tap the wheel while the pointer is turning to end the spin at once. The pointer should rest on the won slot, and the reward, highlight and buttons should follow exactly as after a full spin. Tapping the wheel at any other time should do nothing to the spin.

The result is settled before the animation begins. `currentcfgId` already takes `gModel.awardsCfg[0]` before the timer is registered, so everything the 30 ms callback does until the speed falls below `countSpeed` is presentation. The reward popup, the highlight and the three buttons all sit in the callback's `else` branch, and the only way to reach that branch is to let the speed run down. No player input can shorten it.

With the example in the comment, an angle of 1170 gives `num` = 52 and a `dif` of about 0.88. At 30 ms per tick that is about 1.6 seconds during which `m_n45`, `m_n43` and `m_n47` are still waiting to be enabled. Once is fine, but it repeats on every single-award draw. Tapping the wheel is the natural gesture: `m_n1` holds the pointer `m_n26`, and the draw buttons are better left alone because they should not take a second meaning.

The ending has to exist once and be reachable from two places, so I move the `else` body as it stands into `FinishSpin` and call it from both the timer and the tap handler. The alternative is a flag that the callback reads on its next tick. That saves moving code, but it mixes the skip into the speed arithmetic: the callback adds `speed` to the rotation before it checks anything, so a jump would need special ordering there. A shared ending is easier to follow, and it keeps the reward parsing, popup, highlight and button order the same for a full spin.

The pointer must also land properly. The rotation accumulates from wherever the pointer rests, so the end position is the rotation at the start plus `angle`, and I store that in `spinEndRotation` before the timer is added. Suppose the pointer starts at 0 with an angle of 1170 and the player taps after ten ticks. Today the tap does nothing: the pointer is at about 410 degrees and carries on for some 42 more ticks. With the change it goes straight to 1170, the timer is deleted, and the reward pops immediately.

A spin that runs its course is not snapped to that value. The speeds add up to 1170 over 52 ticks, and a last slightly negative step may take off about 0.88 of a degree. So the two endings can differ by less than a degree, which does not matter within a slot, and I prefer to leave the full animation's resting position as it is.

I need a state that means the pointer is really moving. `isInCircle` looks tempting, but it is probably already true from the click on the draw button, while the server's answer is still outstanding. A tap in that window would delete a stale timer and pay out a popup for the previous slot. `isSpinning` therefore goes true just before the timer starts and false in `FinishSpin`. That also makes a quick double tap harmless, since the second one finds it false and returns. `isInCircle` is still cleared at the end as before, which matters because the reward-processing code checks that flag before it goes on.

The handler is registered in `OnEnter` and taken off in `OnExit` as a method group, like the two draw handlers, so reopening the page should not stack listeners. Leaving the page in mid-spin does not stop the timer today, and I leave that alone. One thing still has to be checked in the running UI: that the wheel component receives touches over its whole area, and that a tap landing on a prize icon, which may have its own click behaviour, still reaches the wheel.

A test should pin down four things: a tap during a spin puts the pointer at the start rotation plus the angle and enables the three buttons; the reward pops exactly once even with two taps; a tap before the result arrives or after the spin ends changes nothing; and an untouched spin still finishes by itself. The following spin deserves a look too, since it starts from the rotation the skip leaves behind.

@@ -99,10 +99,19 @@
             m_n55 = (GTextField)this.GetChildAt(22);
         }
 		/// <summary>
-		/// Keeps the running spin timer's id so the timer callback can delete itself once the speed
-		/// drops below zero.
+		/// Keeps the running spin timer's id so that FinishSpin can delete it, whether the spin ran
+		/// out or was skipped.
 		/// </summary>
 		private uint _preTimerID { get; set; }
+		/// <summary>
+		/// True only while the pointer is turning. isInCircle does not serve here, because it is
+		/// already true while the draw result is still awaited.
+		/// </summary>
+		private bool isSpinning { get; set; }
+		/// <summary>
+		/// The pointer rotation at which the current spin ends.
+		/// </summary>
+		private float spinEndRotation { get; set; }
         /// <summary>
         /// Holds the eight highlight images in slot order; index i matches config id i + 1.
         /// </summary>
@@ -122,6 +131,7 @@
             this.m_n43.onClick.Add(() => { UIManager.Instance.OpenWindow("UI_JiFenShangCheng_win"); });
             this.m_n45.onClick.Add(OnChou1Click);
             this.m_n47.onClick.Add(OnChou10Click);
+            this.m_n1.onClick.Add(OnZhuanpanClick);
             EventDispatcher.AddEventListener(Events.ActivityEvents.RoulettePageInfoRefresh, RefreshUi);
             EventDispatcher.AddEventListener(Events.ActivityEvents.zhongjiangbiaoxian, ZhongjiangBiaoxian);
             EventDispatcher.AddEventListener(Events.ActivityEvents.credits, RefreshCredits);
@@ -137,6 +147,7 @@
             this.m_n43.onClick.Remove(() => { UIManager.Instance.OpenWindow("UI_JiFenShangCheng_win"); });
             this.m_n45.onClick.Remove(OnChou1Click);
             this.m_n47.onClick.Remove(OnChou10Click);
+            this.m_n1.onClick.Remove(OnZhuanpanClick);
             EventDispatcher.RemoveEventListener(Events.ActivityEvents.RoulettePageInfoRefresh, RefreshUi);
             EventDispatcher.RemoveEventListener(Events.ActivityEvents.zhongjiangbiaoxian, ZhongjiangBiaoxian);
             EventDispatcher.RemoveEventListener(Events.ActivityEvents.credits, RefreshCredits);
@@ -286,9 +297,11 @@
             float num = angle * 2 / speed;
             var dif = Mathf.Abs((countSpeed - speed) / (num - 1));
             var ting = m_n1.m_n26;
-            // Stored before the timer starts, so that both the callback and the next spin's
+            // Stored before the timer starts, so that both FinishSpin and the next spin's
             // GetCfgAngle use the won slot.
             currentcfgId = gModel.awardsCfg[0];
+            spinEndRotation = ting.rotation + angle;
+            isSpinning = true;
             _preTimerID = TimerHeap.AddTimer(0, 30, () =>
             {
                 // Rotation is applied before the speed check, so the final tick adds the slightly
@@ -300,22 +313,41 @@
                 }
                 else
                 {
-                    TimerHeap.DelTimer(_preTimerID);
-                    // The won config's items string is split on '_' into type, id and count for
-                    // the popped reward, and the highlight then moves to index currentcfgId - 1.
-                    string[] gArgs = RouletteData.dataMap[currentcfgId].items.Split('_');
-                    RewardItem r = new RewardItem();
-                    r.ItemType = int.Parse(gArgs[0]);
-                    r.ItemId = int.Parse(gArgs[1]);
-                    r.ItemCount = int.Parse(gArgs[2]);
-                    UIManager.Instance.PopRewardString(r);
-                    ShowGaoLiangImage(currentcfgId - 1);
-                    this.m_n45.enabled = true;
-                    this.m_n43.enabled = true;
-                    this.m_n47.enabled = true;
-					isInCircle = false;
+                    FinishSpin();
                 }
             });
+		}
+
+		/// <summary>
+		/// Tapping the wheel while the pointer turns moves it straight to the won slot.
+		/// </summary>
+		private void OnZhuanpanClick()
+		{
+			if (!isSpinning)
+			{
+				return;
+			}
+			m_n1.m_n26.rotation = spinEndRotation;
+			FinishSpin();
+		}
+
+		private void FinishSpin()
+		{
+			TimerHeap.DelTimer(_preTimerID);
+			isSpinning = false;
+			// The won config's items string is split on '_' into type, id and count for
+			// the popped reward, and the highlight then moves to index currentcfgId - 1.
+			string[] gArgs = RouletteData.dataMap[currentcfgId].items.Split('_');
+			RewardItem r = new RewardItem();
+			r.ItemType = int.Parse(gArgs[0]);
+			r.ItemId = int.Parse(gArgs[1]);
+			r.ItemCount = int.Parse(gArgs[2]);
+			UIManager.Instance.PopRewardString(r);
+			ShowGaoLiangImage(currentcfgId - 1);
+			this.m_n45.enabled = true;
+			this.m_n43.enabled = true;
+			this.m_n47.enabled = true;
+			isInCircle = false;
 		}
     }
 }
